A fitting description records when a session took place and which sides it affected, but it cannot say how it relates to another fitting. Anyone holding two of them must compare raw timestamps, which gives the wrong order when one is in local time and the other in UTC, and must work out the overlapping sides by hand.

A description should be able to tell whether it is more recent than another, which of its sides a later fitting has replaced, and whether it is replaced entirely. Existing values must stay exactly as they are.

FittingDescription is a small immutable record of a fitting session. The constructor stores the timestamp as it arrives, without looking at its kind, and stores the sides without validation, so any combination is allowed. The properties then hand these values back. That is enough to display a session, but not to answer the obvious next question: given two sessions, which one counts for which ear?

The trap is in the timestamp. Comparing two DateTime values in .NET compares their ticks and ignores Kind. Since this class accepts every kind, two descriptions can legitimately carry times on different clocks, and a plain comparison of their Timestamp properties can then order them wrongly without any sign of trouble. The class knows it accepts any kind, so it is the right place to deal with that.

Take a device at UTC+2. Description A has a local timestamp of 10:00 and covers both sides; description B has a UTC timestamp of 09:00 on the same day and covers only the left. With today's members a caller who writes A.Timestamp > B.Timestamp gets true and believes A is the latest. In fact A took place at 08:00 UTC, an hour before B. With the instants compared, A.IsNewerThan(B) is false, B.IsNewerThan(A) is true, A.GetSidesSupersededBy(B) gives the left side, and A.IsSupersededBy(B) is false because the right side still rests on A.

I could normalise Timestamp itself to UTC in the constructor, which would make naive comparisons work. That changes what every reader of the property gets, including any screen that prints it, so I reject it. Instead I keep the given value untouched and hold the UTC instant beside it in a private field. Timestamp returns precisely what was passed in, and only the new comparisons use the derived value.

Converting in the constructor rather than at each comparison is deliberate. A local DateTime carries no offset, so its conversion depends on the time zone in effect when it runs. On a phone that travels, converting late could move an old session by hours and change the order of two existing objects. Fixing the instant at construction keeps the answer stable for the lifetime of the object. It does not rescue a local time that was already recorded in another zone, but nothing in the value would allow that.

An unspecified kind needs a rule. ToUniversalTime treats it as local time, and I keep that convention and write it into the parameter documentation, because rejecting such values would break callers who may pass them today. The conversion does not throw at the extremes either: a result outside the DateTime range is clamped to the minimum or maximum, so the constructor accepts every timestamp it accepts now. Local times in the repeated hour at the end of daylight saving remain ambiguous unless the value itself carries that distinction.

For the sides I use bitwise operators. The constructor comment speaks of combinations, and the fitting data manager asks whether FittingSides contains a given side, so Sides is in all likelihood a flags enum whose zero value means no side. The intersection of the two side sets is then what a later fitting has replaced, and the zero value is the natural answer when the other fitting is not later. I would confirm the enum's declaration before relying on that meaning of zero.

Two edge cases deserve a definite answer. When both sessions fall on the same instant, neither is newer, so neither replaces the other; a strict comparison gives that, and it also means a description never supersedes itself. When a description covers no side at all, any later fitting supersedes it entirely, since nothing of it remains in force, while the set of replaced sides is still empty. That is why IsSupersededBy checks for full coverage instead of merely asking whether the replaced set is non-empty.

The methods take FittingDescription rather than the interface, because they compare the private instant. An interface parameter would force a fresh conversion of the other side's Timestamp at comparison time and lose the stability just described. The cost is that the data manager exposes its description as IFittingDescription, so code holding only that needs the concrete type before it can ask. Widening the interface would affect any other implementation, and it can follow separately if demand appears. I do not implement IComparable, since two fittings at the same instant with different sides would compare as equal, which is a misleading promise for a type without matching equality.

The comparison deliberately leaves software name, version and assignment type alone. A later session replaces an earlier one whichever program performed it. It also cannot know whether two descriptions concern the same wearer; that stays with the caller, and the class remarks say so. If this type is ever persisted by a serializer that walks private fields, the extra field would show up there, which is probably not the case but worth a quick check.

Tests should pin the mixed-kind example, using a local value built from a known UTC instant so that the result does not depend on the build machine's zone. They should also cover equal instants, a later fitting on one side of two, a later fitting on both, disjoint sides, and an earlier fitting with full overlap. One more assertion should confirm that Timestamp keeps both the ticks and the Kind it was given, because that is the promise to existing readers. A null argument should raise through Guard just as a null name does.

@@ -7,12 +7,17 @@
     /// <summary>
     /// A class that implements the <see cref="IFittingDescription"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Two descriptions can be compared to find out which fitting is in force for which side.
+    /// The caller has to make sure that both belong to the same hearing aid user.
+    /// </remarks>
     public class FittingDescription : IFittingDescription
     {
         #region Members
         private readonly string _fittingSoftwareName;
         private readonly Version _fittingSoftwareVersion;
         private readonly DateTime _timestamp;
+        private readonly DateTime _timestampUtc;
         private readonly Sides _fittingSides;
         private readonly HiAssignmentType _hiAssignmentType;
         #endregion
@@ -24,7 +29,8 @@
         /// </summary>
         /// <param name="fittingSoftwareName">Name of the fitting software.</param>
         /// <param name="fittingSoftwareVersion">The version of the fitting software.</param>
-        /// <param name="timestamp">Timestamp of last fitting session.</param>
+        /// <param name="timestamp">Timestamp of last fitting session. An unspecified kind counts as local time
+        /// when fittings are compared.</param>
         /// <param name="fittingSides">affected sides.</param>
         /// <param name="hiAssignmentType"> The HI assignment type.</param>
         public FittingDescription(string fittingSoftwareName, Version fittingSoftwareVersion, DateTime timestamp, Sides fittingSides, HiAssignmentType hiAssignmentType)
@@ -35,6 +41,9 @@
             _fittingSoftwareVersion = Guard.ArgumentNotNull(fittingSoftwareVersion, nameof(fittingSoftwareVersion));
             // The timestamp is stored as given. Its kind and range are not checked.
             _timestamp = timestamp;
+            // The instant used for comparisons is fixed here, so that a later change of the
+            // device's time zone cannot reorder existing fittings.
+            _timestampUtc = timestamp.ToUniversalTime();
             // Sides is stored without validation, unlike the assignment type, so any value,
             // including combinations, is accepted.
             _fittingSides = fittingSides;
@@ -72,7 +81,8 @@
         /// Gets the timestamp.
         /// </summary>
         /// <value>
-        /// The timestamp.
+        /// The timestamp with the kind it was created with. Use <see cref="IsNewerThan"/> to order
+        /// fittings, because comparing timestamps directly ignores their kind.
         /// </value>
         public DateTime Timestamp
         {
@@ -95,5 +105,47 @@
             get { return _hiAssignmentType; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this fitting session took place after another one.
+        /// </summary>
+        /// <param name="other">The fitting to compare with.</param>
+        /// <returns><c>true</c> if this session is later; <c>false</c> if it is earlier or at the same instant.</returns>
+        public bool IsNewerThan(FittingDescription other)
+        {
+            Guard.ArgumentNotNull(other, nameof(other));
+            return _timestampUtc > other._timestampUtc;
+        }
+
+        /// <summary>
+        /// Gets the sides of this fitting that another, later fitting has replaced.
+        /// </summary>
+        /// <param name="other">The fitting that may have replaced this one.</param>
+        /// <returns>The sides affected by both fittings, or no side if the other fitting is not later.</returns>
+        public Sides GetSidesSupersededBy(FittingDescription other)
+        {
+            Guard.ArgumentNotNull(other, nameof(other));
+            if (!other.IsNewerThan(this))
+            {
+                return default(Sides);
+            }
+
+            return _fittingSides & other._fittingSides;
+        }
+
+        /// <summary>
+        /// Determines whether another, later fitting has replaced this one on all of its sides.
+        /// </summary>
+        /// <param name="other">The fitting that may have replaced this one.</param>
+        /// <returns><c>true</c> if no side of this fitting is still in force; otherwise <c>false</c>.</returns>
+        public bool IsSupersededBy(FittingDescription other)
+        {
+            Guard.ArgumentNotNull(other, nameof(other));
+            // A fitting without any side has nothing left in force once a later one exists.
+            return other.IsNewerThan(this) && GetSidesSupersededBy(other) == _fittingSides;
+        }
+        #endregion
     }
 }
